In the single-checkbox questionnaire item, only the checkbox control responds to a tap. The title above it and the validation error below it belong to the same question but do nothing when tapped, so the target is small on a phone. Tapping the title, or the error while it is showing, should flip the answer exactly as ticking the box does. Read-only questions must not change, and touches on their texts should behave as they do today. Since both texts become actionable, screen readers should also offer the question's hint on them.

The item is a vertical stack of three controls: a title label, a CheckboxWithLabel and an error label. Only the middle one takes input. Its IsChecked property is bound to question.Checkbox with a setter, and its IsEnabled follows question.IsEditable. The title label gets a style and goes into the container, and the error label gets its visibility binding and goes into the container. Nothing there gives either label a reaction to touch.

That is awkward because the title is usually what the person reads as the question, while the checkbox carries the hint as its own text. Someone who taps the title expects the box to flip, as it does when they tap a label that belongs to a checkbox in most forms. The error matters even more: when it shows, it is the most noticeable text in the item, it sits directly under the box, and it concerns the very answer the box holds.

The main decision is what a tap should act on. One option is to hand the CheckboxWithLabel to the tap handler and flip its IsChecked. That ties the handler to the control and relies on a value set from code travelling back through the binding. The other option is to write question.Checkbox directly and let the box follow. The checked binding already names the "Checkbox" path it listens on, so a change made on the question should reach the box the same way any other change to that property does.

I choose the second. The label shares its binding context with the checkbox, because both sit in the same container, so the handler can take the question from the label that was tapped. It needs no reference to any other control and can be a static method, which means no closure per item. I still want to check that the question raises a change notification when Checkbox is set. It probably does, since the binding is built around that notification, but without it the answer would change and the box would look stale.

I don't want two versions of the write, so I give it a name, SetAnswer, with GetAnswer beside it, and use both in the checked binding and in the handler. The accessors for Error already follow that pattern of small named static methods. If writing an answer ever needs more than one assignment, the box and the labels cannot drift apart. The binding reads and writes the same property as before, so ticking the box itself gives the same result.

A simpler-looking alternative is one tap recognizer on the whole container. I reject it because the container also holds the checkbox, which handles its own taps. Depending on how a platform routes touches, one tap on the box could flip the answer twice and appear to do nothing. Attaching the recognizer only to the two labels keeps the regions separate: each tap lands either on the box or on a label.

Read-only questions need care. The checkbox is disabled when IsEditable is false, so the labels must not become a way around that. The handler checks IsEditable before it writes, and that check is the rule that protects the answer. It reads the property at the moment of the tap, so it holds even if the question turned read-only after the item was drawn.

Blocking the write is not quite enough, though. A label with a tap recognizer takes the touch, while a plain label lets it carry on to whatever lies behind, perhaps a list row that reacts to selection. For read-only questions I therefore bind InputTransparent to the negation of IsEditable, so touches pass through the label as they do today. For editable questions the label now keeps the touch, which is the point of the change. Whether any page relies on tapping the title of an editable checkbox item to select its row is worth a quick check.

Once the labels do something, a screen reader may present them as actionable, and the title alone may not say what activating it does. The checkbox already shows question.Hint as its text, so the same string explains the action. Binding it to SemanticProperties.Hint on both labels gives that explanation without any new text to translate. I put it on the labels and not on the checkbox, because the checkbox is a composite control, and semantic properties on something with children can hide those children on some platforms. Labels have no such problem.

Take an editable question with Checkbox false and a validation error showing. At present a tap on the title leaves Checkbox false, and so does a tap on the error text. With the new handler, a tap on the title finds the question in the label's binding context, sees IsEditable true and calls SetAnswer with the negation of false, so Checkbox becomes true. A second tap, on the title or on the error if it is still visible, brings it back to false. I don't clear the error on a tap: ticking the box doesn't do so in this template either, and when an error goes away is a matter for validation.

Now take the same question with IsEditable false and Checkbox true. At present the box is disabled and the labels are inert, so the answer stays true. Afterwards InputTransparent is true on both labels and the touch goes past them. If the handler were called anyway, it would return before writing. The answer stays true either way. The one thing that differs is that a screen reader can read the hint on the labels, which is harmless for a question that cannot be edited.

A null binding context is the other edge, since items in a recycling list can be without a question for a moment. The bindings go through CreateBinding, whose wrappers keep null questions away from the accessors. The tap handler doesn't go through those wrappers, so it makes its own check: a context that is null or of another type ends the handler at once. The comment on the accessors says they rely on the wrappers alone, so it has to mention the handler as well.

Outside the template nothing has to move. The questionnaire resource dictionary creates the checkbox template with a parameterless constructor, and LoadDataTemplate keeps its signature and still returns the container. The three children stay in the same order with the same styles, so the layout should be unchanged. The sibling templates for other question types are not affected, and they have no single yes-or-no answer that a tap on the title could sensibly flip.

A test should load the template, give the container a question, and send a tap to each label's recognizer. It should pin down that Checkbox flips once per tap for an editable question, that the box's checked state follows, and that nothing changes when IsEditable is false or the context is null. It should also check that InputTransparent switches when IsEditable changes on a live item, and that both labels carry the question's hint. One manual pass on a device with a screen reader is still worthwhile, since how a hint is spoken is up to the platform.

@@ -4,8 +4,11 @@
  * and binds each one to a QuestionnaireSingleCheckbox through CreateBinding, which wraps the
  * getters and setters so that a null binding context yields no value instead of throwing. Styles
  * are looked up by key through ProvideStyle, which builds the service provider a
- * StaticResourceExtension needs to search from the control out through its parents. GetError and
- * SetError supply the accessors for the Error property, which two bindings share.
+ * StaticResourceExtension needs to search from the control out through its parents.
+ *
+ * The title and the error label are tap targets for the answer as well: MakeToggleTarget prepares
+ * them and OnToggleTargetTapped flips the answer of an editable question. The small Get and Set
+ * methods at the end supply the accessors that bindings and the tap handler share.
  */
 namespace BelviNix.Resources.Styles
 {
@@ -23,7 +26,8 @@
     {
         private sealed partial class CheckboxTemplate
         {
-            // ListItemQuestionnaireCheckbox: title, checkbox with hint, validation error.
+            // ListItemQuestionnaireCheckbox: title, checkbox with hint, validation error. Tapping
+            // the title or the error flips the answer just like tapping the checkbox.
             internal object LoadDataTemplate()
             {
                 var container = new VerticalStackLayout();
@@ -38,15 +42,19 @@
                 // Title is bound with a null setter, so it only reads from the question.
                 titleLabel.SetValue(VisualElement.StyleProperty,
                     ProvideStyle("QuestionTitleLabelStyle", titleLabel, container, templateScope, 74, 20));
+                // The title is what people read as the question, so it answers to taps too.
+                MakeToggleTarget(titleLabel);
                 container.Children.Add(titleLabel);
 
                 var checkbox = new CheckboxWithLabel();
                 checkbox.SetBinding(CheckboxWithLabel.TextProperty,
-                    CreateBinding<string>("Hint", question => question.Hint, null));
-                // Only this binding has a setter, so ticking the box writes back into
-                // question.Checkbox; the guarded setter skips the write when the context is null.
+                    CreateBinding<string>("Hint", GetHint, null));
+                // Of the checkbox's bindings only this one has a setter, so ticking the box writes
+                // back into question.Checkbox; the guarded setter skips the write when the context
+                // is null. A tap on one of the labels writes through the same SetAnswer, and the
+                // box follows because this binding listens for changes of Checkbox.
                 checkbox.SetBinding(CheckboxWithLabel.IsCheckedProperty,
-                    CreateBinding<bool>("Checkbox", question => question.Checkbox, (question, value) => question.Checkbox = value));
+                    CreateBinding<bool>("Checkbox", GetAnswer, SetAnswer));
                 checkbox.SetBinding(CheckboxWithLabel.IsEnabledProperty,
                     CreateBinding<bool>("IsEditable", question => question.IsEditable, null));
                 container.Children.Add(checkbox);
@@ -61,9 +69,31 @@
                 var errorVisibility = CreateBinding<ValidationError>("Error", GetError, SetError);
                 errorVisibility.Converter = new StringNotEmptyConverter();
                 errorLabel.SetBinding(VisualElement.IsVisibleProperty, errorVisibility);
+                // While it is visible, the error sits right under the box it complains about.
+                MakeToggleTarget(errorLabel);
                 container.Children.Add(errorLabel);
 
                 return container;
+            }
+
+            // Makes a label next to the checkbox a further place to tap the answer. The recognizer
+            // goes on the single labels and not on the container, because the container also holds
+            // the checkbox and a tap on the box could then flip the answer twice.
+            private static void MakeToggleTarget(Label label)
+            {
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += OnToggleTargetTapped;
+                label.GestureRecognizers.Add(tap);
+
+                // On a read-only question the label lets touches through to whatever lies behind
+                // it, as a label without a recognizer does.
+                label.SetBinding(VisualElement.InputTransparentProperty,
+                    CreateBinding<bool>("IsEditable", question => !question.IsEditable, null));
+
+                // Screen readers get the checkbox's own text as the explanation of what
+                // activating the label is about.
+                label.SetBinding(SemanticProperties.HintProperty,
+                    CreateBinding<string>("Hint", GetHint, null));
             }
 
             private object ProvideStyle(string key, BindableObject target, Layout container, NameScope templateScope, int line, int column)
@@ -95,6 +125,18 @@
                 // Returns the resource stored under key, which the caller applies as the control's
                 // Style.
                 return resource.ProvideValue(services);
+            }
+
+            // The sender is the tapped label, whose binding context is the question of its item.
+            private static void OnToggleTargetTapped(object sender, TappedEventArgs e)
+            {
+                var question = (sender as BindableObject)?.BindingContext as QuestionnaireSingleCheckbox;
+                if (question == null || !question.IsEditable)
+                {
+                    return;
+                }
+
+                SetAnswer(question, !GetAnswer(question));
             }
 
             private static TypedBinding<QuestionnaireSingleCheckbox, T> CreateBinding<T>(
@@ -129,8 +171,9 @@
             }
 
             /// <summary>
-            /// Named accessors used by both Error bindings; they don't check for null themselves
-            /// and rely on CreateBinding's wrappers to keep null questions away.
+            /// Named accessors for the properties that are used in more than one place. They don't
+            /// check for null themselves: CreateBinding's wrappers keep null questions away from
+            /// the bindings, and OnToggleTargetTapped makes its own check before it calls them.
             /// </summary>
             private static ValidationError GetError(QuestionnaireSingleCheckbox question)
             {
@@ -140,6 +183,21 @@
             private static void SetError(QuestionnaireSingleCheckbox question, ValidationError error)
             {
                 question.Error = error;
+            }
+
+            private static string GetHint(QuestionnaireSingleCheckbox question)
+            {
+                return question.Hint;
+            }
+
+            private static bool GetAnswer(QuestionnaireSingleCheckbox question)
+            {
+                return question.Checkbox;
+            }
+
+            private static void SetAnswer(QuestionnaireSingleCheckbox question, bool value)
+            {
+                question.Checkbox = value;
             }
         }
     }
